The number of instances pre-created per block entry before play is fixed at two rounds. Larger or denser maps may want more warm-up, and memory-tight builds may want less or none. The count should be adjustable per pool in the inspector, keeping two as the default.

PreCreateBlock runs a fixed number of rounds over each layer's block list. The round count comes from the local `lPreCreaateCount`, which is set to 2. Each round instantiates one StageMapBlock per entry and pushes it onto that asset path's stack through the private DestroyBlock overload. So the amount of warm-up depends only on how many entries share a prefab. The only way to tune it is to edit the source, even though the right trade-off between load time, memory and instantiation during play depends on the scene.

The pool is a MonoBehaviour, and StageMap reaches it through a public `vBlockPool` field. The natural place for this setting is therefore a public serialized field on the pool, named in the same v-prefixed style as `vBlockPool`. I considered two alternatives. One is a parameter on PreCreateBlock, but StageMap calls it with only the jump map, so every scene would need code changes to differ. The other is switching to a per-path target count, but that would change how many instances a given map pools today. The smallest real option is to feed the existing loop from a field that defaults to 2.

Unity applies the field initializer to components that have no serialized value yet, so existing scenes keep two rounds. The `while (lPreCreaateCount-- > 0)` test already treats zero or a negative value as "no rounds", so no extra clamping is needed. With a value of 0, nothing is pooled up front, and CreateBlock falls back to instantiating and calling OnNewBlock as it already does when a stack is empty. The comment above the loop states the count as a fact, so it has to be reworded to refer to the setting and its default. A test should check that the default still pools the same number as before, and that 0 pools nothing.

For example, take a layer with three entries of one prefab. With the default of 2, it leaves six pooled instances, as it does now. With vPreCreateRoundCount set to 3, it leaves nine. With 0, the stack for that path is never created until the first DestroyBlock call.

@@ -10,14 +10,19 @@
 {
     Dictionary<string, Stack<StageMapBlock>> mPoolingStackDictionary = new Dictionary<string, Stack<StageMapBlock>>();
 
+    // Number of rounds PreCreateBlock runs per layer. Each round adds one pooled instance per
+    // block entry of the layer, so raising it trades load time and memory for fewer
+    // instantiations during play. Zero or less skips pre-creation.
+    public int vPreCreateRoundCount = 2;
+
     public void PreCreateBlock(JumpMap pJumpMap)
     {
         for (int i = 0; i < pJumpMap.aBlockLists.Length; ++i)
         {
-            // Two rounds per layer, and each block entry adds one instance to its path's stack per
-            // round. A layer with three entries of one prefab therefore leaves six pooled
-            // instances.
-            int lPreCreaateCount = 2;
+            // vPreCreateRoundCount rounds per layer (two by default), and each block entry adds one
+            // instance to its path's stack per round. With the default, a layer with three entries
+            // of one prefab therefore leaves six pooled instances.
+            int lPreCreaateCount = vPreCreateRoundCount;
             while (lPreCreaateCount-- > 0)
             {
                 for (int j = 0; j < pJumpMap.aBlockLists[i].Count; ++j)
